Deleting several stock in/out documents at once can stop partway: a code turns out to be already audited after the confirmation, a deletion is refused, or an exception is thrown. The documents deleted before that point stay deleted, yet the user sees only the failure message, the list still shows the removed documents, and no log entry records them as deleted. When a batch stops early, the message should also name the codes already deleted, the log should record them as deleted and not as failed, and the list should be refreshed. Batches that fully succeed, or fail before deleting anything, should behave as now.

The deletion loop in btnDele_Click handles one code at a time and has no way to undo the earlier ones. Each pass checks CurrentStatus again, calls DeleteSTKOutIn and looks at IsSuccess. That means three exits can leave the batch half done: the status recheck returns, a refused deletion breaks out of the loop, and an exception lands in the catch. None of them takes into account that earlier passes may already have removed documents.

Take a selection of A1, B2 and C3, where B2 is audited by someone else while the confirmation is open. At present A1 is deleted, then the recheck shows "单据号已审核不允许删除:B2" and returns. The grid still lists A1, no business log entry says A1 is gone, and the user has every reason to think nothing happened. With the new behaviour the same message carries a second line, "已删除的单据号:A1", a business log entry is written for "A1,", and the list is fetched again.

The refused deletion is misleading in a different way. If DeleteSTKOutIn fails for B2, the loop breaks, the user sees "删除失败！", and the error log receives str.ToString(), which is "A1,B2,C3,". That entry states that A1 failed although it was deleted. The error entry should read "B2,C3,", with A1 in a business entry of its own. C3 was never attempted, but it was selected and not deleted, so it belongs with B2.

The root of all this is that the handler never remembers how far it got. ResultMoudle holds only the latest result and str holds only the selection. So I keep a list, deletedCodes, and add a code right after its IsSuccess check has passed. It has to be declared ahead of the try, because the catch needs it too and anything declared inside the try is out of scope there.

All three exits need the same closing steps, so I put them in one private method, StopDelete, which takes the message for that exit and the list. If the list is empty it shows the message exactly as given and does nothing else, so a batch that fails on its first code shows the same text as today and triggers no reload. Otherwise it shows the message with the deleted codes beneath, writes the business entry in the wording the success branch already uses, and calls LoadData.

I did consider checking every status again in one pass before the first deletion, or carrying on past a code that fails. The first only narrows the window, since a deletion can still be refused or throw halfway. The second changes what a stopped batch means: codes after the failing one are left alone today, and I see no reason to start deleting them. Wrapping the batch in a transaction would be the thorough answer, but that belongs in the business layer, and whether it could support that would have to be checked there.

The reload needs care in the catch. If the exception came from a lost database connection, LoadData will probably throw as well, and an exception raised from inside a catch block escapes the handler. StopDelete therefore catches a failed reload itself and writes it to the error log. By then the user has already been told which codes are gone. This also stops a failed reload at the recheck or refusal exits from falling into the outer catch and reporting the same codes twice.

The success branch has a related trap. Its LoadData call is inside the try, so if that reload throws after a complete deletion, the catch would find a full deletedCodes list and log all the codes a second time. I clear the list as soon as the success entry has been written. In that case the catch shows the plain "删除失败！" it shows today. That wording is poor after a complete deletion, but it is a separate question and I leave it alone.

For the error entry I take dataResult without the deleted codes and join the rest with a comma after each one. When nothing was deleted, this gives "A1,B2,C3," just as the builder text does, so the format of that entry holds for anyone searching the log. The existing comment on the recheck says earlier deletions get no reload or log, which stops being true, so it has to be reworded; the catch comment also gains a mention of the codes already deleted.

Tests should pin down each exit with A1 deleted and B2 stopping the batch: by status, by a false IsSuccess and by an exception. Each should expect A1 in the message, one business entry for A1 and one reload. The refused case should also expect an error entry without A1. Two more cases guard current behaviour: B2 stopping the batch as the first code gives only the old message and no reload, and a full success gives one business entry.

@@ -186,10 +186,42 @@
 
         #region btnDele_Click  商品出入库 - 删除
         /// <summary>
+        /// Closes a deletion that stopped early. With nothing deleted yet it only shows the message;
+        /// otherwise it also names and logs the codes already deleted and reloads the list.
+        /// </summary>
+        private void StopDelete(string message, List<string> deletedCodes)
+        {
+            if (deletedCodes.Count == 0)
+            {
+                DrasaRiaMessageBox.ShowMsg(message);
+                return;
+            }
+
+            string codes = string.Join(",", deletedCodes.ToArray());
+            DrasaRiaMessageBox.ShowMsg(message + Environment.NewLine + "已删除的单据号:" + codes);
+            // Same wording and trailing comma as the entry of a complete deletion.
+            Log.SaveLogByBusiness(string.Format("商品出入库;删除出入库单据号成功,操作人员：{0}，单据号：{1}", this.StaffName, codes + ","));
+
+            try
+            {
+                //刷新窗体
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                // This also runs from the catch of btnDele_Click, where a second exception would
+                // escape the handler.
+                Log.SaveLogByError(string.Format("商品出入库,删除后刷新列表失败，操作人员：{0}，错误：{1}", this.StaffName, ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// 商品出入库  - 删除
         /// </summary>
         private void btnDele_Click(object sender, EventArgs e)
         {
+            // Codes deleted so far; declared outside the try so the catch can report them too.
+            List<string> deletedCodes = new List<string>();
             try
             {
                 StringBuilder str = new StringBuilder();//循环单据编号
@@ -247,11 +279,11 @@
                         if (!string.IsNullOrEmpty(dataResult[i].ToString()))
                         {
                             // Status is checked again just before each deletion; a code that fails
-                            // here returns at once, leaving codes deleted earlier in the loop
-                            // deleted, with no reload or log.
+                            // here ends the batch. Codes deleted earlier in the loop stay deleted,
+                            // so StopDelete reports and logs them and reloads the list.
                             if (((STKOutInHBLL.GetInstance().CurrentStatus(dataResult[i])) >= 1))
                             {
-                                DrasaRiaMessageBox.ShowMsg("单据号已审核不允许删除:" + dataResult[i]);
+                                StopDelete("单据号已审核不允许删除:" + dataResult[i], deletedCodes);
                                 return;
                             }
                             //删除出入实体 区分单据类型
@@ -262,6 +294,7 @@
                                 // alone and ResultMoudle keeps the failure reported below.
                                 break;
                             }
+                            deletedCodes.Add(dataResult[i]);
                         }
 
                     }
@@ -271,22 +304,29 @@
                         DrasaRiaMessageBox.ShowMsg("删除成功！");
                         // The log gets the builder text as collected, trailing comma included.
                         Log.SaveLogByBusiness(string.Format("商品出入库;删除出入库单据号成功,操作人员：{0}，单据号：{1}", this.StaffName, str.ToString()));
+                        // Already reported and logged, so a failing reload below must not make the
+                        // catch log these codes again.
+                        deletedCodes.Clear();
 
                         //刷新窗体
                         LoadData();
                     }
                     else
                     {//删除失败
-                        DrasaRiaMessageBox.ShowMsg("删除失败！");
-                        Log.SaveLogByError(string.Format("商品出入库,删除出入库单据号失败，操作人员：{0}，单据号：{1}", this.StaffName, str.ToString()));
+                        StopDelete("删除失败！", deletedCodes);
+                        // Only the selected codes that were not deleted count as failed, each
+                        // followed by a comma as in the builder text.
+                        string failedCodes = string.Join(",", dataResult.Except(deletedCodes).ToArray()) + ",";
+                        Log.SaveLogByError(string.Format("商品出入库,删除出入库单据号失败，操作人员：{0}，单据号：{1}", this.StaffName, failedCodes));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in the steps above, such as a data source that is not a
-                // List<STKOutInHMaster>, ends here with a failure message and an error log.
-                DrasaRiaMessageBox.ShowMsg("删除失败！");
+                // List<STKOutInHMaster>, ends here with a failure message and an error log; codes
+                // deleted before the exception are reported as well.
+                StopDelete("删除失败！", deletedCodes);
                 Log.SaveLogByError(string.Format("商品出入库,删除出入库单据号失败，操作人员：{0}，错误：{1}", this.StaffName, ex.ToString()));
             }
         }
